Multiline texts wrap only at spaces. Translations into languages written without spaces, or with one very long word, therefore stay on a single line wider than the wrapping limit, and are left to be shrunk until they are hard to read. We want an opt-in setting per text object that lets such words continue on further lines. Texts that do not opt in must look exactly as they do today.

The wrapping loop takes one word at a time, adds it to the current line and compares the measured width, scaled by m_MinSizeRatioForNewline, with lineLength. If the candidate is too wide, the current line is closed when it holds anything, and the word becomes the new current line whatever its own width. The comment there says so: a word too long for an empty line is kept whole. That suits languages with spaces, but a Japanese or Chinese sentence is often one single word to this loop, so it never gains a line break. What remains is the shrinking to the box width, which probably makes such a text tiny; the existing test already pins 800 unbroken characters, with m_IsMultiline off, to m_CharacterSizeMin.

I add a public bool, m_BreakLongWords, false by default, so existing objects and the current multiline expectation of "aaaa bbbb cccc\ndddd" keep their results. Breaking unconditionally would be simpler, but it would cut long words in languages where that reads as a mistake. Lowering m_MinSizeRatioForNewline is no substitute either, since it only moves the threshold and a word without spaces still has nowhere to break.

The break uses the same scaled comparison as the loop, so a broken word fills its lines to the same limit as ordinary wrapping. Take a character width of 1, a lineLength of 8 and the default ratio of 0.5. A word of 40 characters measures 20 after scaling and stays on one line today. With the option on, 16 characters scale to exactly 8, which is not greater than the limit, and the 17th gives 8.5, so the lines hold 16, 16 and 8 characters.

The last piece has to stay open as the current line, otherwise the words after it would start a needless new line. With the same numbers, "aa", a word of 20 b's and "cc" give three lines today: "aa", the 20 b's, and "cc". With the option they become "aa", 16 b's, and "bbbb cc". A word that overflows only because of what precedes it comes back unbroken and behaves as before. Each line takes at least one character even when the box is narrower than that, so no empty lines appear. A low surrogate never starts a line, so a pair is not torn apart. A line break already inside the word restarts the measuring, because Split(' ') leaves such breaks within words and m_DefaultText can hold several lines.

Breaking at any character ignores typographic rules, such as keeping closing punctuation off the start of a line, and combining marks could be separated. I accept that for an opt-in setting. Tests should pin the 40-character case with the option on and off, the trailing word joining the last piece, and a word with a surrogate pair at the limit. The resulting character size should also be checked, since the shrinking probably works from the widest line.

@@ -26,6 +26,10 @@
 
 	public float m_MinSizeRatioForNewline = 0.5f;
 
+	// Lets multiline text break inside a word that is too long for a line of its own, for
+	// languages written without spaces.
+	public bool m_BreakLongWords;
+
 	[Multiline]
 	public string m_DefaultText = string.Empty;
 
@@ -172,12 +176,21 @@
 			candidateLine += word;
 			if (m_TextSizeCalculator.GetTextWidth(candidateLine) * m_MinSizeRatioForNewline > lineLength)
 			{
-				// A single word too long for an empty line is kept on its own line, not split.
+				// A single word too long for an empty line is kept on its own line, and split only
+				// if m_BreakLongWords is set.
 				if (currentLine != string.Empty)
 				{
 					result = result + currentLine + "\n";
 				}
 				currentLine = word;
+				if (m_BreakLongWords)
+				{
+					// The last piece stays open, so the next words can still join it.
+					string brokenWord = BreakLongWord(word, lineLength);
+					int lastLineStart = brokenWord.LastIndexOf('\n') + 1;
+					result += brokenWord.Substring(0, lastLineStart);
+					currentLine = brokenWord.Substring(lastLineStart);
+				}
 			}
 			else
 			{
@@ -187,4 +200,22 @@
 		result += currentLine;
 		return result;
 	}
+
+	private string BreakLongWord(string word, float lineLength)
+	{
+		string result = string.Empty;
+		string line = string.Empty;
+		foreach (char c in word)
+		{
+			// Every line takes at least one character, and a surrogate pair is never separated.
+			if (line != string.Empty && c != '\n' && !char.IsLowSurrogate(c) && m_TextSizeCalculator.GetTextWidth(line + c) * m_MinSizeRatioForNewline > lineLength)
+			{
+				result += "\n";
+				line = string.Empty;
+			}
+			result += c;
+			line = ((c == '\n') ? string.Empty : (line + c));
+		}
+		return result;
+	}
 }
